After a finished horse race the result window tells the player only the medal and the time taken. Somebody who takes silver, or nothing, cannot see how close the next medal was, and after a retry cannot see whether the new run beat the earlier ones.

For finished races, the description should also say how many seconds faster the next better medal needs, and how the run compares with the player's fastest finish in the same scene since the game was started. Medal titles, the existing sentence and the medal limits stay as they are. Nothing is saved to disk.

The result window has the facts a player wants after a race but keeps most of them to itself. For a finished race it sets a title from the rank and a description made of the time and a fixed phrase about the reward. The limits that decided the medal are used in GetRank and then forgotten, so the player learns which medal it was but not what separated it from a better one.

This matters because the window offers a retry, which goes back to the ready window. A player weighing another attempt needs to know whether gold was half a second away or twenty, and whether the last attempt was an improvement. Neither can be read from a title and a single time.

I take limits of 30, 40 and 50 seconds, the same figures GetRank's comment uses. A run of 35 seconds gets rank 2 today, so the title is 银牌 and the description is 你用了35.0秒! 这是你的奖励! and nothing more. With the new lines the title and that sentence are the same, and a second line follows: 再快5.0秒就能获得金牌! If it is the first finish in that scene there is no third line, because there is nothing to compare with.

Suppose the player retries and finishes in 31.5 seconds. It is silver again, so today the two windows differ only in the number. Now the second line says 1.5 seconds to gold and the third says 新纪录! 之前最快35.0秒. A third run of 55 seconds gets rank 4, is told it was 5.0 seconds short of bronze, and is reminded that the fastest time is 31.5 seconds.

The gap needs the limit belonging to a given rank, while GetRank currently ties each limit to its rank in three separate comparisons. If I wrote a second mapping beside those, the two could drift apart and the window could promise a medal that the ranking would not give. So I put the mapping in GetMedalTime and let GetRank walk ranks 1 to 3 through it. The comparison is still less than or equal, still gold first, and still falls through to 4, so 35 gives 2 and 55 gives 4 as before. GetRank keeps its public static signature for whatever else may call it.

The medal names get the same treatment. The title switch already holds them, and the new hint needs the name of the next medal up. Moving the switch into GetMedalName lets both texts use one set of words, and rank 4 still yields 没有奖牌 as a title. The hint never asks for that name, since it always looks one rank better than the one earned.

Small gaps need care, because times are printed with one decimal. A run of 30.04 seconds misses a 30 second gold, yet a gap of 0.04 formatted with F1 would read 0.0, which tells the player to be zero seconds faster. I raise the shown gap to at least 0.1. I considered rounding every gap upward instead, but a float subtraction such as 30.1 minus 30 can land a hair above 0.1 and come out as 0.2, which looks wrong beside a displayed time of 30.1. Ordinary rounding agrees better with the time the player sees, at the cost of being up to half a tenth optimistic. The gap itself cannot be zero or negative, because a time equal to a limit already earns that medal.

For the comparison between runs I keep the fastest finish in a static dictionary, keyed by scene. One value for the whole game would be misleading: the scenes probably have their own courses and limits, given that the analytics already separate the ride results by scene, so a short course would make every run on a longer one look slow. The key is the scene cast to int, which avoids relying on the default comparer for enum keys in an older Unity runtime. If the limits also vary by something other than scene, the key would need that too, and this remains to be checked against the race data.

I do not write the value to PlayerPrefs or to the save data. That would make a persistent record, which brings questions of profiles, resets and synchronisation that this window should not settle alone. Being static, the dictionary outlives this component when a scene is reloaded and empties when the game is closed. The consequence is that switching profiles without restarting, if the game permits it, would carry the times over. For a hint in a window I accept that.

Only finished races may touch the stored time. Someone who quits after three seconds must not set a record no honest run can beat. The call therefore sits in the branch for finished races, next to the other finish texts, and an abandoned race gets neither of the new lines. UpdateBestTime both stores and describes, so it has to run exactly once per finish; a second call for the same run would report a record as an ordinary time. I say so in a comment where it is called.

A repeat of the best time is not a record, so the comparison is strictly less than. Two runs of 35.04 and 35.01 do differ, and the second counts as a record even though both print as 35.0. I could compare rounded values to avoid that, but then the stored time would stop being the true fastest one, so I leave the exact comparison in place.

I reuse the description label and separate the parts with line breaks, instead of adding new labels. New public label fields would be empty in the existing prefab until someone wires them up. The label probably accepts line breaks, but its multi-line setting and the room for three lines should be looked at in the scene, as the longest case is a silver, bronze or medal-less run that also has a comparison line.

A test should pin the ranks on and just past each limit, so 30 gives 1 and 30.04 gives 2, with the latter showing 0.1 and not 0.0. It should check that a first gold finish leaves the description at its single sentence. It should then run 35, 31.5 and 55 in one scene and expect no comparison, a record naming 35.0, and a best of 31.5. Last, it should confirm that an abandoned race leaves the stored time alone and that another scene begins without one.

@@ -3,7 +3,10 @@
  * the bet winnings, and CheckMission then updates the daily, achievement and mission counters.
  * This order matters, because CheckMission passes on the HorseRideCtrl.winNumber that UpdateState
  * sets. Retry goes back to the ready window instead of leaving.
+ * After a finished race the description also tells the gap to the next better medal and compares
+ * the time with the fastest one in the same scene since the game was started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //骑马比赛: 比赛结束, 按用时给出奖牌和奖励
@@ -13,6 +16,10 @@
 
 	public UIButton buttonRetry;
 	public UILabel lTime;				//用时
+
+	//每个场景的最快用时, 只在本次运行中有效, 不存档
+	// Static, so that the times survive a scene reload. The key is the GameScenes value.
+	private static Dictionary<int, float> bestTimes = new Dictionary<int, float>();
 
 	public void Show(UI_HorseRide _uiHr)
 	{
@@ -54,9 +61,10 @@
 		RideGameOriData data = HorseRideCtrl.GetHorseGameOriData();
 		// Thresholds are tested from gold down, and a time equal to one of them counts. Example
 		// with 30, 40 and 50 seconds: 35 gives 2 and 55 gives 4.
-		if (costTime <= data.gold_time) return 1;
-		if (costTime <= data.silver_time) return 2;
-		if (costTime <= data.bronze_time) return 3;
+		for (int rank = 1; rank <= 3; rank++)
+		{
+			if (costTime <= GetMedalTime(data, rank)) return rank;
+		}
 		return 4;
 	}
 
@@ -82,19 +90,72 @@
 		}
 		else
 		{
-			switch (rank)
-			{
-			case 1: lTitle.text = "金牌"; break;
-			case 2: lTitle.text = "银牌"; break;
-			case 3: lTitle.text = "铜牌"; break;
-			default: lTitle.text = "没有奖牌"; break;
-			}
-			lDescribe.text = "你用了" + costTime.ToString("F1") + "秒! 这是你的奖励!";
+			lTitle.text = GetMedalName(rank);
+			// Only finished races get here, so a give-up never sets a best time. UpdateBestTime
+			// also stores the time and must run once per race.
+			lDescribe.text = "你用了" + costTime.ToString("F1") + "秒! 这是你的奖励!"
+				+ GetNextMedalText(costTime, rank)
+				+ UpdateBestTime(costTime);
 		}
 
 		// Passes whether a medal (rank 1 to 3) was earned.
 		PlayResultSound(rank <= 3);
 		return rank;
+	}
+
+	//获得奖牌的时间上限, 名次只能是 1 到 3
+	static float GetMedalTime(RideGameOriData data, int rank)
+	{
+		switch (rank)
+		{
+		case 1: return data.gold_time;
+		case 2: return data.silver_time;
+		default: return data.bronze_time;
+		}
+	}
+
+	//奖牌名称
+	static string GetMedalName(int rank)
+	{
+		switch (rank)
+		{
+		case 1: return "金牌";
+		case 2: return "银牌";
+		case 3: return "铜牌";
+		default: return "没有奖牌";
+		}
+	}
+
+	//离更好的奖牌还差多少秒, 已经是金牌时返回空
+	string GetNextMedalText(float costTime, int rank)
+	{
+		if (rank <= 1) return "";
+
+		int nextRank = rank - 1;
+		float gap = costTime - GetMedalTime(HorseRideCtrl.GetHorseGameOriData(), nextRank);
+		// F1 would print a gap below 0.05 as 0.0, so at least 0.1 is shown.
+		gap = Mathf.Max(gap, 0.1f);
+		return "\n再快" + gap.ToString("F1") + "秒就能获得" + GetMedalName(nextRank) + "!";
+	}
+
+	//更新当前场景的最快用时, 返回比较结果的文字
+	string UpdateBestTime(float costTime)
+	{
+		int scene = (int)GameSceneCtrl.GetCurrentScene();
+		float best;
+		if (!bestTimes.TryGetValue(scene, out best))
+		{
+			// First finish in this scene: there is nothing to compare with yet.
+			bestTimes[scene] = costTime;
+			return "";
+		}
+
+		if (costTime < best)
+		{
+			bestTimes[scene] = costTime;
+			return "\n新纪录! 之前最快" + best.ToString("F1") + "秒";
+		}
+		return "\n你的最快用时: " + best.ToString("F1") + "秒";
 	}
 
 	//每日任务, 成就, 任务进度
